The help screen waits without limit for its page to finish loading. If the device stays online but the server never answers, the player sees no page and no error. Going offline while the page is open also leaves the screen believing it is still open, so the next help request never displays anything.

Give up on a load after about twenty seconds, close the web view and show the same error popup as for a lost connection. After any failure, the next request must load and open normally, and every request or re-entry to the screen gets the full wait.

The help state has two ways for a requested page to go wrong, and at present it handles only one of them. Losing the network is caught: push_display_webview is cleared, forcedClose is called on the web view and the error popup opens. A page that simply never finishes loading while the network is still reachable is not caught at all.

The cause sits in the polling block. timer_ grows by Time.deltaTime, and once it reaches update_time_ the code asks is_load_end. When that is true the view is opened and is_open_webview_ becomes true. When it is false nothing happens except that the timer goes back to zero. Nothing measures how long this has been going on, so the question can be asked forever.

The cost for the player is more than a blank screen. In the update code, the launcher panel comes back through EnablePanel( true ) only in the branch that runs once the view reports is_close. A view that was never opened has no obvious way to reach that branch, so a silent server probably leaves the player with a launcher that does not respond and no explanation.

There is a second weakness in the failure path itself, and it matters because I am about to send more traffic through it. The offline branch clears push_display_webview but leaves is_open_webview_ alone. If the connection drops while the page is on display, that flag stays true after the popup is dismissed. The next request then skips the loading branch and lands in the one that only looks at is_close.

Take concrete values: is_open_webview_ is true, the network goes away, then returns, and the player asks for help again. Under the present lines open() is not called for that request. If is_close is true, as it probably is after forcedClose, the code enables the launcher and clears the request at once, so the tap is swallowed. With the new lines the failure clears is_open_webview_ as well, so the second request goes through loading and reaches open() as soon as is_load_end is true.

For the limit itself, I add the elapsed timer_ to a running total each time a poll comes round, and compare that total with twenty seconds only after is_load_end has been asked and answered false. The order is deliberate. A page that finishes on the very poll where the limit is reached should be shown, not thrown away. It also keeps the whole decision at the existing 0.1 second rhythm rather than adding a second clock that runs on its own.

An example with frames of 0.25 seconds makes the arithmetic exact. Each frame exceeds 0.1, so every frame polls. If is_load_end stays false, the present lines do the same thing on frame 80 as on frame 1 and on every frame after. Under the new lines the total is 19.75 on frame 79, which is still below the limit, and 20.0 on frame 80, where the view is force closed and the popup opens. If is_load_end turns true on frame 80, the view opens instead.

Twenty seconds is a judgement, not something I can derive from the code. It has to be long enough that a slow mobile connection still gets its page, and short enough that a player does not assume the game has frozen. I keep it as a private constant beside update_time_, where it is easy to find and change. Exposing it as a public field on the action would make it part of what the FSM editor can store, which is more surface than this needs.

I considered reusing the offline handling by pretending the network was unreachable, or copying its statements into the timeout case. Copying is exactly how is_open_webview_ got missed, because the successful close clears both flags and the offline path clears only one. So I put the end of a request in one helper, _endWebview, and let both the normal close and the failure go through it. _failWebview adds the forced close and the popup on top, and the offline check and the timeout both call that.

The order inside the failure stays as it is today: the request is cleared first, then forcedClose, then _openWindow. The normal close still enables the launcher itself before it ends the request. The failure path does not enable the panel directly. The popup handlers probably do that when the player dismisses it, as they must already do for the offline case, and doing it earlier would put a live launcher behind an open popup.

The running total needs a clear starting point. Ending a request resets it, which covers success and both failures. Two cases remain. The state can be left in the middle of a load and entered again later, so OnEnter resets the wait. And the request flag is on the menu object, so some other code may withdraw it while the page is loading; then the idle branch resets the wait, and the next request does not inherit time from the abandoned one. Neither of these touches is_open_webview_, because a view that is really open should keep being followed until it closes.

An open popup of any kind returns from the update before polling, so the load wait pauses with it. I think that is right: the popup has the player's attention, and stacking an error on top of it would be confusing. The comment there says what pauses, so it should mention the timeout too. Time.deltaTime also means that a long suspension of the app is not charged to the wait in full, since Unity limits the size of a single frame's delta.

Outside code should not need to change. The program's tests add this action to an FSM through its parameterless constructor, and that call keeps compiling and behaving as before. The private fields start at zero, and the helpers that touch the menu object run only from the update. The popup gets no separate wording for a timeout, since to the player a server that never answers is the same kind of communication failure.

A test should pin down four things, with a fake web view if the menu singleton allows it. A load that never ends produces one forced close and one popup at the limit, and not before. A load that ends on the limit poll opens the view. A connection lost while the view is open, followed by a new request, leads to a second open(). And a load abandoned at, say, 15 seconds, whether by leaving the state or by withdrawing the request, does not shorten the next wait to 5.

@@ -1,10 +1,10 @@
 /*
  * Drives the help screen. On entry it slides the menu panels into the help layout. Each frame it
  * then follows the web view that MenuOtherMenuWebViewOpener requested through
- * push_display_webview. If the device goes offline, the web view is closed and an error popup is
- * shown. Otherwise the state polls until loading ends, opens the view, and re-enables the launcher
- * once the view is closed. Both popup handlers remove the back-key subscription added in
- * _openWindow.
+ * push_display_webview. If the device goes offline, or the page does not finish loading within
+ * load_timeout_, the web view is closed and an error popup is shown. Otherwise the state polls
+ * until loading ends, opens the view, and re-enables the launcher once the view is closed. Both
+ * popup handlers remove the back-key subscription added in _openWindow.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -20,11 +20,21 @@
 		/// </summary>
 		private const float update_time_ = 0.1f;
 		
+		/// <summary>
+		/// Longest time in seconds to wait for the web view to finish loading.
+		/// </summary>
+		private const float load_timeout_ = 20.0f;
+		
 		private MenuMain menu_instance_;
 		
 		private bool is_open_webview_;
 		
 		private float timer_;
+		
+		/// <summary>
+		/// Seconds the current request has spent loading, brought up to date at each poll.
+		/// </summary>
+		private float load_time_;
 		
 		public MenuHelpState()
 		{
@@ -36,12 +46,16 @@
 			menu_instance_.main_move.setPoint( 1 );
 			menu_instance_.info_nameplate.setPoint( 1 );
 			menu_instance_.menu_nameplate.setPoint( 0 );
+			
+			// A load left unfinished on the last visit gets the full wait again.
+			_resetLoadWait();
 				
 		}
 
 		public override void OnUpdate ()
 		{
-			// While any popup is open, all polling pauses, including the offline check.
+			// While any popup is open, all polling pauses, including the offline check and the
+			// load timeout.
 			if ( GameSystem.instance.popup_window.gameObject.activeSelf )
 			{
 				return ;
@@ -54,10 +68,7 @@
 				{
 					//! @~english Send the offline back state
 					//! @~japanese オフライン戻りステートに送る
-					menu_instance_.push_display_webview = false;
-					menu_instance_.webview_control.forcedClose();
-					
-					_openWindow();
+					_failWebview();
 					
 					return;
 				}
@@ -71,31 +82,70 @@
 					timer_ += Time.deltaTime;
 					if ( timer_ >= update_time_ )
 					{
+						load_time_ += timer_;
 						
+						// The load state is checked before the timeout, so a page that finishes
+						// on the last poll is still shown.
 						if ( menu_instance_.webview_control.is_load_end )
 						{
 							menu_instance_.webview_control.open();
 							is_open_webview_ = true;
 						}
+						else if ( load_time_ >= load_timeout_ )
+						{
+							_failWebview();
+						}
 						
-						// The timer resets even when loading has not ended, so the next check
-						// comes another 0.1 s later.
+						// The timer resets even when loading has not ended, so a load that is
+						// still waited for is checked again another 0.1 s later.
 						timer_ = 0.0f;
 					}
 				}
 				else if ( menu_instance_.webview_control.is_close )
 				{
-					// Clearing both flags here ends the cycle, so a new push_display_webview is
+					// Ending the request here ends the cycle, so a new push_display_webview is
 					// needed to open the view again.
 					GameSystem.portal_manager._launcher_ctrl.EnablePanel( true );
-					menu_instance_.push_display_webview = false;
-					is_open_webview_ = false;
+					_endWebview();
 				}
+			}
+			else
+			{
+				// Nothing is requested, or the request was withdrawn while loading. Either way
+				// the next request starts with the full wait.
+				_resetLoadWait();
 			}
 		}
 
 		public override void OnExit ()
 		{
+		}
+		
+		/// <summary>
+		/// Gives up on the current request: closes the web view and shows the error popup.
+		/// </summary>
+		private void _failWebview()
+		{
+			_endWebview();
+			menu_instance_.webview_control.forcedClose();
+			
+			_openWindow();
+		}
+		
+		/// <summary>
+		/// Clears everything kept for the current request, so the next one loads from the start.
+		/// </summary>
+		private void _endWebview()
+		{
+			menu_instance_.push_display_webview = false;
+			is_open_webview_ = false;
+			_resetLoadWait();
+		}
+		
+		private void _resetLoadWait()
+		{
+			timer_ = 0.0f;
+			load_time_ = 0.0f;
 		}
 		
 		private void _openWindow()
